Some field types (surfaceFieldTypeId) have no counterpart in pNums.FieldType. Their ids, 1007 to 1013, are typed as bare numbers in five separate holder types, and no place shows which numbers are taken. Anyone adding a field type has to search for the last one, and a number used twice still compiles. We want each of these ids stated once, in one place that shows the whole range, with the types that exist only for them close by. Every existing type name, member name and value must stay as it is, because callers and saved fields depend on them.

The holder types here mostly translate values of pNums into the names that callers use, and there the number itself lives in pNums. A handful of field types are different. ListingGrid, UserNote, UserAccess, NoteField, MediaField, viewButton and SubjectBalance are assigned literals from 1007 to 1013. These literals are the definition of the id, not a reference to one, and they are spread over surfaceFieldType, TypeSurfaceFieldType, webFormTypeEnum, schemaDataType and _surfaceFieldType.

Read together, the seven numbers form one consecutive run, so they clearly come from one numbering. Nothing in the code says so, though. Someone looking at NoteField = 1010 and MediaField = 1011 has no hint that 1012 is taken by a member of an enum nested in another class. The next person to add a field type has to find all five places first, or guess.

A wrong guess is silent. If a new member is given 1012, the compiler accepts it, because two unrelated enums may hold the same number. Both members then cast to the same int, and a comparison against surfaceFieldTypeId cannot tell the two field types apart. The cause is that one set of ids has no single owner, so that is what I want to give it.

There is a small false statement alongside. The summary above surfaceFieldType says its members are the values of pNums.FieldType. That holds for DatePicker and control, which are casts from that enum, but ListingGrid is the bare literal 1007. A reader who trusts the comment would look for 1007 in pNums. Since I am changing where ListingGrid gets its value, the summary should tell the truth about it too.

My approach is an internal static class, frameworkFieldTypeId, holding the seven ids as int constants in ascending order. Each constant has the same name as the public member that exposes it, and its summary gives the full public name, so one can go from a number to the name callers use. The public members then take their values from those constants. A constant int is a valid initialiser for both a const int and an enum member, so no casts are needed.

The most drastic alternative is one public enum for all of these field types, with the scattered ones dropped. That would remove more, but the type names are what callers compile against. A form, for instance, builds a row filter from (int)surfaceFieldType.ListingGrid. Renaming or merging the types would push the change into pages that have no problem today, so the public names stay and only the source of the numbers moves.

Another route is to put the seven ids into pNums.FieldType, which the other holders already lean on. I prefer not to. The separate range suggests these ids are deliberately kept apart from that enum, and code that lists or parses its members would probably start to see seven more. An internal list gives the single definition without widening anything public, and it can still be folded into pNums later if somebody wants that.

I also considered writing only the first number and deriving the rest by adding one. That looks tidy but is wrong for this kind of value. The ids are matched against a surfaceFieldTypeId column in data, so they should never shift because someone inserts a name in the middle. Explicit literals also let a person who sees 1011 in a row search for it. The remark on the list states the rule: an id is neither changed nor reused, and a new field type gets the next free one.

Three of the five holders, TypeSurfaceFieldType, webFormTypeEnum and _surfaceFieldType, contain nothing except these ids. I want them directly under the list, so that adding a member and its id happens in one stretch of code. They are top-level types and remain so in the same namespace, and the order of type declarations has no meaning in C#, so their full names do not change.

The other two holders stay where they are. ListingGrid is a member of surfaceFieldType beside constants that do come from pNums, and viewButton sits in schemaDataType, which is nested in xEnumerations. Moving either would alter the name callers write. They only swap their literal for the matching constant, and the summaries on the list point to them by full name.

Checking values: today (int)surfaceFieldType.ListingGrid is the literal 1007, and the filter text built from it contains 1007. Afterwards it is frameworkFieldTypeId.ListingGrid, which is also 1007, so the text is identical. Likewise (int)TypeSurfaceFieldType.UserAccess gives 1009 before and after, and (int)xEnumerations.schemaDataType.viewButton gives 1012 before and after. All of this is resolved at compile time, so nothing happens differently at run time.

Kinds matter as much as numbers. ListingGrid has to remain a const int, because callers may use it where a constant is required, such as a case label, and a static readonly field would break that. The enums keep their default int underlying type. Constants are also copied into assemblies that reference them, but since no value moves, an assembly built earlier still carries the right number.

A test worth having pins each public member to its literal: ListingGrid 1007, UserNote 1008, UserAccess 1009, NoteField 1010, MediaField 1011, viewButton 1012 and SubjectBalance 1013. It should write the numbers out rather than compare with the new constants, otherwise a slip in the list would pass. A second check could assert that the seven are distinct and that none of them is a defined value of pNums.FieldType. That last point I expect to hold, but it still has to be checked.

What this does not do is make a duplicate impossible. C# will still accept two constants with the same value, even side by side. The gain is that a clash would sit in one short ascending list where it is hard to miss, and that 1014 is visibly the next number in it. Before anyone uses 1014, it is worth confirming that no other code has already claimed an id in that range on its own.

@@ -12,12 +12,61 @@
         }
     }
 
-    /// <summary>Field types (surfaceFieldTypeId), the values of pNums.FieldType.</summary>
+    /// <summary>Field type ids (surfaceFieldTypeId) of the framework itself, beside the values of pNums.FieldType.</summary>
+    /// <remarks>
+    /// Each of these ids is stated here once, in ascending order; the public holder types take their values from here.
+    /// The ids are matched against data: never change or reuse one, and give a new field type the next free id.
+    /// </remarks>
+    internal static class frameworkFieldTypeId
+    {
+        /// <summary>Id of surfaceFieldType.ListingGrid.</summary>
+        public const int ListingGrid = 1007;
+
+        /// <summary>Id of TypeSurfaceFieldType.UserNote.</summary>
+        public const int UserNote = 1008;
+
+        /// <summary>Id of TypeSurfaceFieldType.UserAccess.</summary>
+        public const int UserAccess = 1009;
+
+        /// <summary>Id of webFormTypeEnum.NoteField.</summary>
+        public const int NoteField = 1010;
+
+        /// <summary>Id of webFormTypeEnum.MediaField.</summary>
+        public const int MediaField = 1011;
+
+        /// <summary>Id of xEnumerations.schemaDataType.viewButton.</summary>
+        public const int viewButton = 1012;
+
+        /// <summary>Id of _surfaceFieldType.SubjectBalance.</summary>
+        public const int SubjectBalance = 1013;
+    }
+
+    /// <summary>Field type (surfaceFieldTypeId).</summary>
+    public enum TypeSurfaceFieldType
+    {
+        UserNote = frameworkFieldTypeId.UserNote,
+        UserAccess = frameworkFieldTypeId.UserAccess
+    }
+
+    /// <summary>Field type (surfaceFieldTypeId) of web forms.</summary>
+    public enum webFormTypeEnum
+    {
+        NoteField = frameworkFieldTypeId.NoteField,
+        MediaField = frameworkFieldTypeId.MediaField
+    }
+
+    /// <summary>Field type (surfaceFieldTypeId).</summary>
+    public enum _surfaceFieldType
+    {
+        SubjectBalance = frameworkFieldTypeId.SubjectBalance
+    }
+
+    /// <summary>Field types (surfaceFieldTypeId): values of pNums.FieldType and, for ListingGrid, an id of the framework itself.</summary>
     public class surfaceFieldType
     {
         public const int DatePicker = (int)pNums.FieldType.Date;
         public const int control = (int)pNums.FieldType.Control;
-        public const int ListingGrid = 1007;
+        public const int ListingGrid = frameworkFieldTypeId.ListingGrid;
 
         /// <summary>Field types of the top-level fields of a surface.</summary>
         public enum TypeName
@@ -117,13 +166,6 @@
         public const int Anonymous = (int)pNums.UserType.Mimic;
     }
 
-    /// <summary>Field type (surfaceFieldTypeId).</summary>
-    public enum TypeSurfaceFieldType
-    {
-        UserNote = 1008,
-        UserAccess = 1009
-    }
-
     /// <summary>Grid edit type (surfaceGridEditTypeId).</summary>
     public enum TypeSurfaceGridEditType
     {
@@ -225,13 +267,6 @@
         BatchEdit = (int)pNums.SurfaceGridEditType.Grid
     }
 
-    /// <summary>Field type (surfaceFieldTypeId) of web forms.</summary>
-    public enum webFormTypeEnum
-    {
-        NoteField = 1010,
-        MediaField = 1011
-    }
-
     /// <summary>Enumerations of the administration screens.</summary>
     public static class xEnumerations
     {
@@ -251,7 +286,7 @@
         /// <summary>Field type (surfaceFieldTypeId).</summary>
         public enum schemaDataType
         {
-            viewButton = 1012
+            viewButton = frameworkFieldTypeId.viewButton
         }
     }
 
@@ -273,12 +308,6 @@
         DoctorIssueNumber = (int)pNums.ActionType.Item_Code
     }
 
-    /// <summary>Field type (surfaceFieldTypeId).</summary>
-    public enum _surfaceFieldType
-    {
-        SubjectBalance = 1013
-    }
-
     /// <summary>Notes module.</summary>
     public static class NoteModule
     {
